Each quest goal line has its text written in two separate places: one for progress while the goal runs, one for when it completes. The two have drifted apart. Country and area damage goals say "Damage to" while running but "Total Damage to" when done. Kill goals switch from "Deaths in" to "Total Deaths in". Prepare goals switch from "Prepared in" to "Prepared from". Some lines group thousands and others do not. Landfall goals show nothing until they are reached.

Wanted:
- Every goal keeps one wording from start to finish.
- All counts and targets appear as whole numbers with thousands separators.
- Landfall goals show their target place while they are still pending.

Today a goal line gets its text from two independent switches over `QuestGoal.type`. The `GoalCompleteSignal` handler writes the completed text, which is the target followed by a label. `Update` writes the running text every frame as current over target followed by a label, for as long as the goal is incomplete and a quest is active. The two switches list almost the same cases with almost the same labels. They were clearly written separately and have since diverged.

Placed side by side, the divergences are concrete. `TotalDamageCountry` and `TotalDamageArea` run as "Damage to" and finish as "Total Damage to". `TotalKillsCountry` and `TotalKillsArea` run as "Deaths in" and finish as "Total Deaths in". `PrepareCountry` and `PrepareArea` run as "Prepared in" and finish as "Prepared from". The number formatting is also inconsistent. Global counters such as `StructureDamage`, `PopulationKilled` and the landfall counts use `:n0`, but every country, area and category count is printed raw. The target `QuestGoal.value` or `value2` is always printed raw. As a result a single line can read "2,500/15000", and the grouping changes depending on which goal type it is.

The root cause is structural. Any new goal type or label tweak has to be made twice, and nothing keeps the two copies in step. Fixing the three label mismatches in place would remove today's symptoms, but the next goal type would bring the same drift back. I want the label, the progress source and the target to be stated once per goal type, with the running and completed forms derived from that single statement.

I considered splitting this into a label-and-target lookup plus a separate progress lookup, so that completion never reads live stats. That gives three switches over the same enum instead of two. It also spreads each goal type's definition across three places, which is the very problem I am trying to remove. I chose one method instead: `BuildText(bool complete)`, with one case per goal type. Each case names its current value, its target and its label, and hands them to a small static `Format`. `Format` returns "target label" when complete and "current/target label" otherwise. Both numbers go through `n0`, so separators are uniform everywhere. Because `current` and `target` are passed as `object`, the `n0` format reaches whatever numeric type each stat really has through its boxed `IFormattable`. That avoids guessing at field types.

The cost of that choice is that the completed branch evaluates the current value even though it does not print it. For country goals that means reading `_currentQuest` once at completion. Before completion, `Update` already reads the same `_currentQuest` members every frame for those goal types whenever a quest is active. The country goals are created by `CurrentQuest` through the `Goal.Factory`, so the parent lookup probably always finds one. Reading it once more when the signal arrives adds no new requirement. For the global stats and goal-asset fields the extra read is trivial.

For the canonical wording I pick the longer, more specific label wherever the two sides disagree. Damage goals become "Total Damage to {textValue}" in both states, which also matches the plain `TotalDamage` goal's "Total Damage". Kill goals become "Total Deaths in {textValue}", matching how `TotalDeaths` reads in spirit. Prepare goals become "Prepared in {textValue}", because the running text already said "in". "Prepared in" also reads correctly alongside "Evacuated from". Every other label already agreed between the two switches and stays exactly as it was.

Landfall goals (`HitArea`, `HitCountry`) set no text while running. The old comment says so: the completion text is the only text they set. That leaves the prefab's placeholder on screen until the hurricane arrives, so the player has no idea where it is supposed to go. With one builder it costs two lines to return "Make landfall on {textValue}" while pending and keep "Made landfall on {textValue}" on completion. These goals have no count, so they skip `Format`.

`HitCountryWithCategory` and `HitAreaWithCategory` keep their current behaviour in both states: no text is written and the line keeps whatever it had. `BuildText` returns null for them and for the `default` case. Both callers only assign `_text.text` when the result is non-null, which preserves the old `break`-only branches exactly. The plural category goals keep their special shape: the count of distinct places is measured against `value2`, and `value` appears as the category inside the label. Only the count and `value2` go through `n0`; the category number stays as it was printed.

In the signal handler, the big switch collapses to a call to `BuildText(true)`. The reference check `QuestGoal != signal.Goal` stays in front of it, so each line still ignores other goals' signals. In `Update`, the early return on `QuestGoal.completed` or a missing `PlayerGameData.CurrentQuest` is untouched. The completed text therefore still freezes once written, and the per-frame body becomes a call to `BuildText(false)`. The comment about staying cheap moves with it, because the builder now runs every frame. It still does only field reads and one string format per frame, the same work as before. The explanatory comments about country versus area progress sources, total damage being structure plus flood, and `value2` for category goals move into the matching cases of the builder. The class summary gains a sentence saying both texts come from one table.

Two examples show the visible difference. Take a `TotalDamageCountry` goal with `value` 15000, `textValue` "Cuba" and `TotalCountryDamage` at 2500. Today the running line reads "2500/15000 Damage to Cuba" and the completed line reads "15000 Total Damage to Cuba". Afterwards they read "2,500/15,000 Total Damage to Cuba" and "15,000 Total Damage to Cuba", assuming a culture that groups with commas. Now take a `PrepareArea` goal with `value` 1000 and `totalAreaPrepared` at 300. It goes from "300/1000 Prepared in X" and "1000 Prepared from X" to "300/1,000 Prepared in X" and "1,000 Prepared in X".

One subtlety of `n0` is that it rounds to whole numbers. If any of the country or area totals are fractional, they used to show decimals and now show a rounded integer. That matches how the global damage counters were already shown, and a goal progress line gains nothing from decimals. The target also picks up grouping now, so a target of 1000 renders as "1,000" everywhere rather than as "1000".

A test should drive one goal of each type through `BuildText(false)` and `BuildText(true)`. It should assert that the part after the numbers is identical between the two. It should also assert that the completed text equals the running text with the "current/" prefix removed. Beyond that it should pin down the three corrected labels, the new pending landfall text, and null for the two singular category types and for unknown types. Finally, it should check that a completion signal for a different `Goal` instance leaves the line's text unchanged.

@@ -12,7 +12,7 @@
     /// <summary>
     /// UI line for one quest goal. While the goal is unfinished, Update shows live progress as
     /// current over target. When it completes, the signal handler replaces the text with the target
-    /// alone.
+    /// alone. Both texts are built from one table, so the running and completed wording always match.
     /// </summary>
     public class Goal : MonoBehaviour
     {
@@ -39,82 +39,12 @@
                     return;
                 }
 
-                // HitCountryWithCategory and HitAreaWithCategory keep whatever text they already
-                // had.
-                switch (QuestGoal.type)
+                // The completed line uses the same wording as the running line, with the target
+                // alone. Goal types without a completed text keep whatever text they already had.
+                var text = BuildText(true);
+                if (text != null)
                 {
-                    case GoalType.HitCountryWithCategory: break;
-                    case GoalType.HitAreaWithCategory: break;
-                    case GoalType.TotalDamage:
-                        _text.text = $"{QuestGoal.value} Total Damage";
-                        break;
-                    case GoalType.TotalStructure:
-                        _text.text = $"{QuestGoal.value} Damage";
-                        break;
-                    case GoalType.TotalFlood:
-                        _text.text = $"{QuestGoal.value} Flood";
-                        break;
-                    case GoalType.TotalDeaths:
-                        _text.text = $"{QuestGoal.value} Deaths";
-                        break;
-                    case GoalType.CountryLandfall:
-                        _text.text = $"{QuestGoal.value} Countries Landfall";
-                        break;
-                    case GoalType.ProvinceLandfall:
-                        _text.text = $"{QuestGoal.value} Provinces Landfall";
-                        break;
-                    case GoalType.TotalDamageCountry:
-                    case GoalType.TotalDamageArea:
-                        _text.text = $"{QuestGoal.value} Total Damage to {QuestGoal.textValue}";
-                        break;
-                    case GoalType.TotalKillsCountry:
-                    case GoalType.TotalKillsArea:
-                        _text.text = $"{QuestGoal.value} Total Deaths in {QuestGoal.textValue}";
-                        break;
-                    case GoalType.EvacuateArea:
-                    case GoalType.EvacuateCountry:
-                        _text.text = $"{QuestGoal.value} Evacuated from {QuestGoal.textValue}";
-                        break;
-                    case GoalType.CollectWaterVapor:
-                        _text.text = $"{QuestGoal.value} Water Vapor Clouds Drained";
-                        break;
-                    case GoalType.PrepareArea:
-                    case GoalType.PrepareCountry:
-                        _text.text = $"{QuestGoal.value} Prepared from {QuestGoal.textValue}";
-                        break;
-                    case GoalType.HitCountriesWithCategory:
-                        // For the category-hit goals, value is the hurricane category and value2
-                        // is the number of places required.
-                        _text.text = $"{QuestGoal.value2} Countries hit with Category {QuestGoal.value}";
-                        break;
-                    case GoalType.HitAreasWithCategory:
-                        _text.text = $"{QuestGoal.value2} Areas hit with Category {QuestGoal.value}";
-                        break;
-                    case GoalType.HitProvincesWithCategory:
-                        _text.text = $"{QuestGoal.value2} Provinces hit with Category {QuestGoal.value}";
-                        break;
-                    case GoalType.TotalEvacuated:
-                        _text.text = $"{QuestGoal.value} Total Evacuated";
-                        break;
-                    case GoalType.TotalPrepared:
-                        _text.text = $"{QuestGoal.value} Total Prepared";
-                        break;
-                    case GoalType.DamageArea:
-                    case GoalType.DamageCountry:
-                        _text.text = $"{QuestGoal.value} Structure Damage in {QuestGoal.textValue}";
-                        break;
-                    case GoalType.FloodArea:
-                    case GoalType.FloodCountry:
-                        _text.text = $"{QuestGoal.value} Flood Damage in {QuestGoal.textValue}";
-                        break;
-                    case GoalType.HitArea:
-                    case GoalType.HitCountry:
-                        // Hit goals show no progress while running, so this completion text is the
-                        // only text they set.
-                        _text.text = $"Made landfall on {QuestGoal.textValue}";
-                        break;
-                    default:
-                        break;
+                    _text.text = text;
                 }
             });
         }
@@ -128,99 +58,114 @@
                 return;
             }
             
-            // Runs every frame while the goal is incomplete, so every case here must stay cheap.
+            // Runs every frame while the goal is incomplete, so building the text must stay cheap.
+            var text = BuildText(false);
+            if (text != null)
+            {
+                _text.text = text;
+            }
+        }
+
+        /// <summary>
+        /// Builds the line for this goal from one table, so running and completed text always use
+        /// the same wording. While running it shows current over target, once complete the target
+        /// alone. Returns null for goal types that keep whatever text the line already has.
+        /// </summary>
+        private string BuildText(bool complete)
+        {
             switch (QuestGoal.type)
             {
-                case GoalType.HitCountryWithCategory: break;
-                case GoalType.HitAreaWithCategory: break;
+                case GoalType.HitCountryWithCategory:
+                case GoalType.HitAreaWithCategory:
+                    return null;
                 case GoalType.TotalDamage:
                     // Total damage is structure damage plus flood damage.
                     var total = _gameStatManager.StructureDamage + _gameStatManager.FloodDamage;
-                    _text.text = $"{total:n0}/{QuestGoal.value} Total Damage";
-                    break;
+                    return Format(complete, total, QuestGoal.value, "Total Damage");
                 case GoalType.TotalStructure:
-                    _text.text = $"{_gameStatManager.StructureDamage:n0}/{QuestGoal.value} Damage";
-                    break;
+                    return Format(complete, _gameStatManager.StructureDamage, QuestGoal.value, "Damage");
                 case GoalType.TotalFlood:
-                    _text.text = $"{_gameStatManager.FloodDamage:n0}/{QuestGoal.value} Flood";
-                    break;
+                    return Format(complete, _gameStatManager.FloodDamage, QuestGoal.value, "Flood");
                 case GoalType.TotalDeaths:
-                    _text.text = $"{_gameStatManager.PopulationKilled:n0}/{QuestGoal.value} Deaths";
-                    break;
+                    return Format(complete, _gameStatManager.PopulationKilled, QuestGoal.value, "Deaths");
                 case GoalType.CountryLandfall:
-                    _text.text = $"{_gameStatManager.LandfallCountries.Count:n0}/{QuestGoal.value} Countries Landfall";
-                    break;
+                    return Format(complete, _gameStatManager.LandfallCountries.Count, QuestGoal.value, "Countries Landfall");
                 case GoalType.ProvinceLandfall:
-                    _text.text = $"{_gameStatManager.LandfallProvinces.Count:n0}/{QuestGoal.value} Provinces Landfall";
-                    break;
+                    return Format(complete, _gameStatManager.LandfallProvinces.Count, QuestGoal.value, "Provinces Landfall");
                 case GoalType.TotalDamageCountry:
                     // Country-scoped progress comes from the parent CurrentQuest. Area-scoped
                     // progress is stored on the goal asset itself.
-                    _text.text = $"{_currentQuest.TotalCountryDamage}/{QuestGoal.value} Damage to {QuestGoal.textValue}";
-                    break;
+                    return Format(complete, _currentQuest.TotalCountryDamage, QuestGoal.value,
+                        $"Total Damage to {QuestGoal.textValue}");
                 case GoalType.TotalDamageArea:
-                    _text.text = $"{QuestGoal.totalAreaDamage}/{QuestGoal.value} Damage to {QuestGoal.textValue}";
-                    break;
+                    return Format(complete, QuestGoal.totalAreaDamage, QuestGoal.value,
+                        $"Total Damage to {QuestGoal.textValue}");
                 case GoalType.TotalKillsCountry:
-                    _text.text = $"{_currentQuest.TotalCountryKilled}/{QuestGoal.value} Deaths in {QuestGoal.textValue}";
-                    break;
+                    return Format(complete, _currentQuest.TotalCountryKilled, QuestGoal.value,
+                        $"Total Deaths in {QuestGoal.textValue}");
                 case GoalType.TotalKillsArea:
-                    _text.text = $"{QuestGoal.totalAreaKills}/{QuestGoal.value} Deaths in {QuestGoal.textValue}";
-                    break;
+                    return Format(complete, QuestGoal.totalAreaKills, QuestGoal.value,
+                        $"Total Deaths in {QuestGoal.textValue}");
                 case GoalType.EvacuateCountry:
-                    _text.text =
-                        $"{_currentQuest.TotalCountryEvacuated}/{QuestGoal.value} Evacuated from {QuestGoal.textValue}";
-                    break;
+                    return Format(complete, _currentQuest.TotalCountryEvacuated, QuestGoal.value,
+                        $"Evacuated from {QuestGoal.textValue}");
                 case GoalType.EvacuateArea:
-                    _text.text = $"{QuestGoal.totalAreaEvacuated}/{QuestGoal.value} Evacuated from {QuestGoal.textValue}";
-                    break;
+                    return Format(complete, QuestGoal.totalAreaEvacuated, QuestGoal.value,
+                        $"Evacuated from {QuestGoal.textValue}");
                 case GoalType.CollectWaterVapor:
-                    _text.text =
-                        $"{_currentQuest.WaterVaporDrained}/{QuestGoal.value} Water Vapor Clouds Drained";
-                    break;
+                    return Format(complete, _currentQuest.WaterVaporDrained, QuestGoal.value,
+                        "Water Vapor Clouds Drained");
                 case GoalType.PrepareCountry:
-                    _text.text =
-                        $"{_currentQuest.TotalCountryPrepared}/{QuestGoal.value} Prepared in {QuestGoal.textValue}";
-                    break;
+                    return Format(complete, _currentQuest.TotalCountryPrepared, QuestGoal.value,
+                        $"Prepared in {QuestGoal.textValue}");
                 case GoalType.PrepareArea:
-                    _text.text =
-                        $"{QuestGoal.totalAreaPrepared}/{QuestGoal.value} Prepared in {QuestGoal.textValue}";
-                    break;
+                    return Format(complete, QuestGoal.totalAreaPrepared, QuestGoal.value,
+                        $"Prepared in {QuestGoal.textValue}");
                 case GoalType.HitCountriesWithCategory:
-                    // Progress here is the number of distinct places hit so far, measured against
-                    // value2 rather than value.
-                    _text.text = $"{QuestGoal.countriesHit.Count}/{QuestGoal.value2} Countries hit with Category {QuestGoal.value}";
-                    break;
+                    // For the category-hit goals, value is the hurricane category and value2 is the
+                    // number of places required. Progress is the number of distinct places hit.
+                    return Format(complete, QuestGoal.countriesHit.Count, QuestGoal.value2,
+                        $"Countries hit with Category {QuestGoal.value}");
                 case GoalType.HitAreasWithCategory:
-                    _text.text = $"{QuestGoal.areasHit.Count}/{QuestGoal.value2} Areas hit with Category {QuestGoal.value}";
-                    break;
+                    return Format(complete, QuestGoal.areasHit.Count, QuestGoal.value2,
+                        $"Areas hit with Category {QuestGoal.value}");
                 case GoalType.HitProvincesWithCategory:
-                    _text.text = $"{QuestGoal.provincesHit.Count}/{QuestGoal.value2} Provinces hit with Category {QuestGoal.value}";
-                    break;
+                    return Format(complete, QuestGoal.provincesHit.Count, QuestGoal.value2,
+                        $"Provinces hit with Category {QuestGoal.value}");
                 case GoalType.TotalEvacuated:
-                    _text.text = $"{_gameStatManager.Evacuated}/{QuestGoal.value} Total Evacuated";
-                    break;
+                    return Format(complete, _gameStatManager.Evacuated, QuestGoal.value, "Total Evacuated");
                 case GoalType.TotalPrepared:
-                    _text.text = $"{_gameStatManager.Prepared}/{QuestGoal.value} Total Prepared";
-                    break;
+                    return Format(complete, _gameStatManager.Prepared, QuestGoal.value, "Total Prepared");
                 case GoalType.DamageArea:
-                    _text.text = $"{QuestGoal.totalStructureDamage}/{QuestGoal.value} Structure Damage in {QuestGoal.textValue}";
-                    break;
+                    return Format(complete, QuestGoal.totalStructureDamage, QuestGoal.value,
+                        $"Structure Damage in {QuestGoal.textValue}");
                 case GoalType.DamageCountry:
-                    _text.text = $"{_currentQuest.TotalCountryStructureDamage}/{QuestGoal.value} Structure Damage in {QuestGoal.textValue}";
-                    break;
+                    return Format(complete, _currentQuest.TotalCountryStructureDamage, QuestGoal.value,
+                        $"Structure Damage in {QuestGoal.textValue}");
                 case GoalType.FloodArea:
-                    _text.text = $"{QuestGoal.totalFloodDamage}/{QuestGoal.value} Flood Damage in {QuestGoal.textValue}";
-                    break;
+                    return Format(complete, QuestGoal.totalFloodDamage, QuestGoal.value,
+                        $"Flood Damage in {QuestGoal.textValue}");
                 case GoalType.FloodCountry:
-                    _text.text = $"{_currentQuest.TotalCountryFloodDamage}/{QuestGoal.value} Flood Damage in {QuestGoal.textValue}";
-                    break;
-                // These goal types show no running progress, only the text set when they complete.
+                    return Format(complete, _currentQuest.TotalCountryFloodDamage, QuestGoal.value,
+                        $"Flood Damage in {QuestGoal.textValue}");
                 case GoalType.HitArea:
                 case GoalType.HitCountry:
+                    // Hit goals have no count, only a place to reach.
+                    return complete
+                        ? $"Made landfall on {QuestGoal.textValue}"
+                        : $"Make landfall on {QuestGoal.textValue}";
                 default:
-                    break;
+                    return null;
             }
+        }
+
+        /// <summary>
+        /// Formats a counted goal as "current/target label" while running and "target label" once
+        /// complete. Both numbers are shown as whole numbers with thousands separators.
+        /// </summary>
+        private static string Format(bool complete, object current, object target, string label)
+        {
+            return complete ? $"{target:n0} {label}" : $"{current:n0}/{target:n0} {label}";
         }
 
         /// <summary>
